Queues made with ActivateNewQueue at the same priority are not served fairly today. The one activated first always wins, so a busy queue can hold back another queue of equal priority for as long as it keeps getting work. Queues that share a priority should take turns, one task each. Tasks queued to the scheduler itself should still go first within priority 0. That default queue must also keep working when a queue with a negative priority is activated. Today such a queue takes over the default queue's place, and tasks started on the scheduler itself then fail.

Today all waiting work sits in one list of TaskQueue objects, kept sorted by priority. ActivateNewQueue places a new queue after every existing queue whose priority is not greater than its own. A worker in RunWaitingTasks then picks the first queue in that list that has any tasks. Within one priority, that is simply the queue activated earliest. It is served until it is empty, and only then does the next queue of the same priority get anything.

For queues of different priority this is intended. For queues of equal priority it means starvation. Take a scheduler with a concurrency level of 1 and two activated queues A and B, both at priority 1. Suppose A1, A2 and A3 wait behind a running task and B1 arrives after them. Today the order of execution is A1, A2, A3, B1. If producers keep feeding A, B1 waits indefinitely even though nothing marks A as more urgent. I want equal-priority queues to alternate: A1, B1, A2, A3.

A second problem comes from how the default queue is found. The constructor puts the scheduler's own queue into the list at index 0, and QueueTask enqueues into queues[0], reading the list outside the lock. That only works while nothing is ever inserted in front of it. ActivateNewQueue(-1) breaks it. FindIndex(q => q.Priority > -1) returns 0, because the default queue has priority 0, so the new queue is inserted at index 0. From then on, queues[0] is the new queue, and every task started on the QueuedTaskScheduler itself lands there.

The worker then runs such a task through that queue's Execute, which is the QueueScheduler's TryExecuteTask. The task was scheduled on a different TaskScheduler, and TryExecuteTask throws InvalidOperationException in that case. The exception leaves RunWaitingTasks without decrementing runningWorkers, so the scheduler also loses a worker slot for good. Negative priorities are valid input as far as ActivateNewQueue is concerned, since nothing rejects them. Because I am restructuring how queues are held anyway, the default queue should get a fixed home instead of a position in a list.

I am replacing the flat list with a list of priority groups. Each group holds the priority, the queues activated at that priority in activation order, and an index Next saying whose turn it is. The groups stay sorted by priority, as the queues were before. The default queue becomes its own readonly field, assigned in the constructor. The constructor also creates an empty group for priority 0, so that priority level always exists and the default queue always has a place to be considered. QueueTask simply enqueues into that field. It no longer touches the list at all, which also removes the unlocked read.

Choosing the next queue moves out of the FirstOrDefault call into a small method called with syncLock held. It walks the groups in priority order. In the priority 0 group, it first returns the default queue if that has tasks, which keeps the promise in the class comment that the scheduler's own tasks go ahead of queues of the same priority. It then scans the group's queues starting at Next and wrapping around. It returns the first queue with work and sets Next to the slot after it. If no group yields a queue it returns null, and RunWaitingTasks keeps its existing exit path of decrementing runningWorkers and returning.

I considered keeping the flat list and moving a served queue behind its equal-priority peers after each dequeue. That would make ScheduledTasks order shift on every task. It would also have to avoid moving the default queue, and it keeps the positional dependence that causes the negative-priority bug. A per-group rotation index leaves activation order intact and makes the fairness rule explicit. It also costs nothing when a priority has a single queue, because the scan visits one entry.

I also considered letting the default queue join the rotation at priority 0. That would contradict the documented behaviour. The tests activate a queue at priority 0 next to the default queue, and they probably rely on the default queue going first, so I keep it pinned ahead of the turns.

Walking through the example under the new code: the group for priority 1 holds A at index 0 and B at index 1, with Next at 0. The first pick finds A with work, returns it, and sets Next to 1. The second pick starts at B, finds B1, and sets Next to 0. The third starts at A and takes A2, with Next at 1. The fourth starts at B, finds it empty, wraps to index 0, and takes A3, leaving Next at 1. The result is A1, B1, A2, A3, as wanted.

For the negative case, ActivateNewQueue(-1) now finds no group with that priority. It creates one and inserts it before the first group whose priority is greater than -1, which is the priority 0 group, so the result is index 0. That changes nothing about where the scheduler's own tasks go. They still enter the default queue field and still execute through the outer scheduler's TryExecuteTask. Queue -1 is correctly served before them.

Edge cases. A group with an empty queue list can only be the priority 0 group, and the scan must not take a modulo by zero. With a count of zero the loop body never runs, so no division happens. A queue activated into an existing group is appended at the end. Next may then point anywhere in the range, which is still valid because it only ever indexes modulo the current count. Next is kept in range as count grows, since queues are never removed. All reads and writes of groups, Next and the task queues happen under syncLock. Enqueue still runs under that lock, and the selection method is only called from inside the lock in RunWaitingTasks.

GetScheduledTasks and the per-queue variant rely on ScheduledTasks. For a single queue it now returns that queue's tasks directly. For the whole scheduler it flattens the groups in priority order, with the default queue placed first inside priority 0. That matches the order the old flat list produced whenever no negative priority was involved. The class comment and the field comment describing the sorted list have to be rewritten, since the list now holds groups and the default queue lives separately. The worker's comment about taking the first waiting task of the most urgent queue no longer describes how the queue is chosen, so it changes too.

Callers see no difference in the API. The constructor, ActivateNewQueue and the returned schedulers keep their signatures. Where every activated queue has its own priority, which is probably how the StreamService queues are set up, the execution order is unchanged.

A test should pin down the interleaving. With concurrency 1, block the worker with a gate task, queue three tasks on one queue and one on another of equal priority, release the gate, and expect the recorded order A1, B1, A2, A3. A second test should activate a queue at a negative priority, then start a task on the QueuedTaskScheduler itself and check that it completes rather than faulting. A third should check that a default-queue task still runs before a task queued to an activated priority 0 queue.

@@ -9,16 +9,20 @@
 	/// <summary>
 	/// Runs the tasks queued to it, or to any queue made by ActivateNewQueue, on a target scheduler,
 	/// never more than maxConcurrencyLevel of them at once. Among waiting tasks, the queue with the
-	/// lower priority number goes first; each queue keeps its own order. Tasks queued to this
-	/// scheduler itself wait with priority 0, ahead of the queues of the same priority.
+	/// lower priority number goes first; each queue keeps its own order. Queues of the same priority
+	/// take turns, one task at a time, so a busy queue cannot hold back the others. Tasks queued to
+	/// this scheduler itself wait with priority 0, ahead of the queues of the same priority, and do
+	/// not take part in the turns.
 	/// </summary>
 	public class QueuedTaskScheduler : TaskScheduler
 	{
 		private readonly TaskScheduler target;
 		private readonly int maxConcurrencyLevel;
 		private readonly object syncLock = new object();
-		// Kept sorted by priority; a queue is placed after those of the same priority.
-		private readonly List<TaskQueue> queues = new List<TaskQueue>();
+		// The queue of tasks given to this scheduler itself.
+		private readonly TaskQueue defaultQueue;
+		// One group per priority in use, kept sorted by priority; the group of priority 0 always exists.
+		private readonly List<PriorityGroup> groups = new List<PriorityGroup>();
 		private int runningWorkers = 0;
 
 		private class TaskQueue
@@ -28,6 +32,14 @@
 			internal Func<Task, bool> Execute;
 		}
 
+		// The queues that share one priority, in activation order, served in turn starting from Next.
+		private class PriorityGroup
+		{
+			internal int Priority;
+			internal List<TaskQueue> Queues = new List<TaskQueue>();
+			internal int Next = 0;
+		}
+
 		private class QueueScheduler : TaskScheduler
 		{
 			private readonly QueuedTaskScheduler owner;
@@ -70,7 +82,8 @@
 
 			this.target = target;
 			this.maxConcurrencyLevel = maxConcurrencyLevel;
-			queues.Add(new TaskQueue() { Priority = 0, Execute = TryExecuteTask });
+			defaultQueue = new TaskQueue() { Priority = 0, Execute = TryExecuteTask };
+			groups.Add(new PriorityGroup() { Priority = 0 });
 		}
 
 		public override int MaximumConcurrencyLevel { get { return maxConcurrencyLevel; } }
@@ -80,15 +93,21 @@
 			QueueScheduler scheduler = new QueueScheduler(this, priority);
 			lock (syncLock)
 			{
-				int index = queues.FindIndex(q => q.Priority > priority);
-				queues.Insert(index < 0 ? queues.Count : index, scheduler.Queue);
+				PriorityGroup group = groups.Find(g => g.Priority == priority);
+				if (group == null)
+				{
+					group = new PriorityGroup() { Priority = priority };
+					int index = groups.FindIndex(g => g.Priority > priority);
+					groups.Insert(index < 0 ? groups.Count : index, group);
+				}
+				group.Queues.Add(scheduler.Queue);
 			}
 			return scheduler;
 		}
 
 		protected override void QueueTask(Task task)
 		{
-			Enqueue(queues[0], task);
+			Enqueue(defaultQueue, task);
 		}
 
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
@@ -105,7 +124,12 @@
 		{
 			lock (syncLock)
 			{
-				return queues.Where(q => queue == null || q == queue).SelectMany(q => q.Tasks).ToArray();
+				if (queue != null)
+				{
+					return queue.Tasks.ToArray();
+				}
+				return groups.SelectMany(g => g.Priority == 0 ? new[] { defaultQueue }.Concat(g.Queues) : g.Queues)
+					.SelectMany(q => q.Tasks).ToArray();
 			}
 		}
 
@@ -128,7 +152,34 @@
 			}
 		}
 
-		// A worker takes the first waiting task of the most urgent queue until none is left.
+		// Picks the queue to serve next: the lowest priority number with waiting tasks, the default
+		// queue first within priority 0, and otherwise the queues of one priority in turn.
+		// Must be called while holding syncLock.
+		private TaskQueue NextQueue()
+		{
+			foreach (PriorityGroup group in groups)
+			{
+				if (group.Priority == 0 && defaultQueue.Tasks.Count > 0)
+				{
+					return defaultQueue;
+				}
+
+				int count = group.Queues.Count;
+				for (int i = 0; i < count; i++)
+				{
+					int index = (group.Next + i) % count;
+					TaskQueue queue = group.Queues[index];
+					if (queue.Tasks.Count > 0)
+					{
+						group.Next = (index + 1) % count;
+						return queue;
+					}
+				}
+			}
+			return null;
+		}
+
+		// A worker takes the first waiting task of the queue NextQueue picks until none is left.
 		private void RunWaitingTasks()
 		{
 			while (true)
@@ -137,7 +188,7 @@
 				Task task;
 				lock (syncLock)
 				{
-					queue = queues.FirstOrDefault(q => q.Tasks.Count > 0);
+					queue = NextQueue();
 					if (queue == null)
 					{
 						runningWorkers--;
